The auto-explore console only ever keeps the latest three messages, and that number is fixed in code. Screens that scroll or have more room cannot show a longer history, and tighter ones cannot show less. Let the limit be set per console in the inspector and changed while the game runs, with surplus old messages disappearing at once. Consoles that set nothing must keep showing three.

PrintWithRefresh appends the message, compares textBuffer.Count with a literal 3, and drops index 0 when the count goes over. That literal is the only thing that caps how much history a player sees. The header comment says the scroll collider is resized from the reported row count, so the display is already meant to follow content of varying height. The fixed limit is what holds it back, and today a designer has to change code to get a fourth message.

I want the limit to be a serialized field with an initial value of 3, next to the other inspector references. Unity keeps the initializer for prefabs and scenes that have no stored value for the field, so existing consoles stay at three. I keep the field private with SerializeField and give code a method, SetMaxMsgCount, because lowering the limit on a filled console has to trim and redraw. With a plain public field, surplus messages would stay on screen until the next print. An extra parameter on PrintWithRefresh is the other candidate, but the limit belongs to the console and not to a single message. ExploreWnd calls that method with just the message, and that call keeps working as it is.

Trimming also has to change shape. Removing one entry per print is enough while the limit never moves, but dropping from five to two leaves three surplus entries. A small helper, TrimBuffer, works out the overflow and removes that many from the front, which keeps the newest messages in their order. Both the print path and the setter use it. It reports whether anything went, so the setter redraws only when the content really changed. PrintWithRefresh still redraws every time, since a new message always changes the buffer.

Take the messages A, B, C, D printed in turn. Under the present lines the count reaches 4, A is removed and the console holds B, C, D. With the default of 3 the new lines compute an overflow of 1 and give the same result. With the limit at 5 all four stay. If SetMaxMsgCount(2) is then called, the overflow is 2, A and B go, and C and D are redrawn immediately. Raising the limit again does not bring A and B back, because they are no longer held anywhere in the buffer.

A limit of zero or less would make every print vanish, and a negative one would ask for more entries to be removed than exist. The inspector accepts such numbers, so the helper treats anything below 1 as 1, and the setter stores the corrected value. The comments that promise exactly three messages need rewording too. A test should pin the default of three, a larger limit, lowering the limit by more than one on a full buffer, and a limit of 0 still showing the newest message.

@@ -1,6 +1,7 @@
 /*
- * Shows a rolling console of the latest three messages and a pulsing state label. PrintWithRefresh
- * and ClearMsg edit textBuffer. RefreshConsole then joins the buffer, renders it as HTML into
+ * Shows a rolling console of the latest messages (three by default) and a pulsing state label.
+ * PrintWithRefresh, ClearMsg and SetMaxMsgCount edit textBuffer.
+ * RefreshConsole then joins the buffer, renders it as HTML into
  * goConsole, and resizes the scroll collider from the reported row count.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
     public GameObject hyperLinkUnderLinePrefab;
     public UIBoxColliderPosUpdate colliderUpdater;
     /// <summary>
-    /// Holds at most three messages, oldest first; a fourth one pushes index 0 out.
+    /// How many messages the console keeps; anything below 1 counts as 1.
+    /// Use SetMaxMsgCount to change it at run time.
+    /// </summary>
+    [SerializeField]
+    private int maxMsgCount = 3;
+    /// <summary>
+    /// Holds at most maxMsgCount messages, oldest first; surplus ones are dropped from index 0.
     /// </summary>
     private List<string> textBuffer = new List<string>();
     // Use this for initialization
@@ -30,11 +37,32 @@
     public void PrintWithRefresh(string msg)
     {
         textBuffer.Add(msg);
-        if(textBuffer.Count > 3)
+        TrimBuffer();
+        RefreshConsole();
+    }
+
+    /// <summary>
+    /// Changes how many messages are kept. Surplus old messages disappear at once.
+    /// </summary>
+    public void SetMaxMsgCount(int count)
+    {
+        maxMsgCount = Mathf.Max(1, count);
+        if(TrimBuffer())
         {
-            textBuffer.RemoveAt(0);
+            RefreshConsole();
         }
-        RefreshConsole();
+    }
+
+    // Drops the oldest messages beyond the limit; returns true if any were dropped.
+    private bool TrimBuffer()
+    {
+        int overflow = textBuffer.Count - Mathf.Max(1, maxMsgCount);
+        if(overflow <= 0)
+        {
+            return false;
+        }
+        textBuffer.RemoveRange(0, overflow);
+        return true;
     }
 
     public void ClearMsg()
